In an automated dosing task with ad hoc items, items that are skipped or left unfinished stay behind. Moving on from an item that has no sample position always appends another item. Resuming with nothing selected considers only the last item, so an unfinished one further up the list is passed over.

Please let the task continue with an item that has no result, is not excluded and has no sample position, and append a new one only when none is left. The last item should still be resumed as today, and items with a sample position should keep their present handling. This keeps empty entries from piling up.

The choice of the next ad hoc item has two paths, and both are quick to append. With no current item, the code takes the last loaded item and tests `lastItem.HasResult || lastItem.Excluded`. If either holds, it calls `AddNewAdHocItem`; otherwise it hands the last item back. With a current item that has no sample position, it does not inspect any other item at all and goes straight to `AddNewAdHocItem`.

The cause is therefore a narrow view of the list. The first path knows what an open item is, namely one with neither a result nor an exclusion, but it asks that question of a single item. The second path never asks it, and its own comment admits that each call reaching that point appends another ad hoc item. An item that was created and then left without a weighing is not found again by either path, unless it happens to be last while nothing is selected.

Take three items without sample positions, where A has a result, B is still open and C has a result, with nothing selected. Today the last item is C, `HasResult` is true, and a fourth item D is appended while B stays empty. What I want is that B is offered. If C is the current item instead, the present code again appends D, and again B is the sensible answer.

I put the search into one helper, `ContinueWithOpenItemOrAddNew`, which takes the item to start from. Both paths have such an item: the last one when nothing is selected, and the current one otherwise. The helper either returns an open item or falls back to `AddNewAdHocItem`, so appending remains the final step and the two paths cannot drift apart in what they regard as open.

For the order, I look at the items after the start item first and then at those before it, each in list order. With A finished and current, and B and C both open, the answer is B, which is the order someone working down a list expects. Searching backwards from the end would be a little shorter, but it would jump to C and leave B for later. When the start item is the last one, nothing follows it, so the search simply begins at the top.

In the first example the start item is C at index 2. `Skip(3)` yields nothing, `Take(2)` yields A and B, A is rejected for its result, and B is returned. If B were excluded, neither would qualify and D would be appended exactly as now. So the new behaviour only shows when there really is something left to finish.

The start item itself is never a candidate, because `Skip(startIndex + 1)` and `Take(startIndex)` leave it out. That matters when the current item is still open. Returning it would mean that asking for the next item leads nowhere, whereas today that request produces a fresh one. With a single open current item the code still appends. Once two open items exist, the request moves between them rather than creating a third.

Sample positions need a deliberate decision. The summary of the method says that a current item with a sample position is kept, which suggests that those items are worked through under the sample changer's control. I do not want a manual step to land on one of them by accident, so the search only accepts items whose `SamplePosition` has no value. The check that keeps a positioned current item comes before the helper is reached and needs no change.

The one exception is the last item when nothing is selected. Today it is resumed if it is open, whether or not it has a position, and I keep that by testing it first with `IsOpenDosingItem` and returning it directly. Only if that test fails does the wider search begin. With that, the existing resume case gives the same answer as before, and the method still returns null ahead of it when there is no usable last item.

I considered only repeating the check on the last item in the second path. That would stop some of the pile-up, but it misses an open item in the middle of the list, and if the current item is itself last and open it would return the current item. I also considered making the behaviour optional through the constructors. The task factory builds tasks both from a method and from an existing entity, and an option would need a decision there for something that has no obvious reason to be turned off.

The start item is located by reference. The existing code already hands out an instance taken from `LoadedItems`, so the current item is probably one of those same instances, though that still has to be checked in the base class. If it is not found, `FindIndex` gives -1, so `Skip(0)` covers the whole list and `Take(-1)` is empty. The search then runs from the top instead of failing, and I note this next to the call because it is easy to misread.

`OfType` passes over any loaded item that is not an `IAutomatedDosingItem`, so a foreign item cannot break the search. `ToList` gives a stable list to index into, and it also means that nothing is being enumerated when `AddNewAdHocItem` runs. The cost is at most a few passes over the loaded items for each selection, which should not matter for lists that are filled by weighing one sample at a time.

Several comments would become false and have to follow. The overview at the top says that the selection overrides keep a positioned item or otherwise append, the class summary names only the result and the sample position as criteria, and the method summary describes the old two-way choice. The remark about every call appending another item goes as well. Exclusion now deserves a mention, since it decides whether an item is picked up again.

Tests should pin down the list A finished, B open, C finished, both with nothing selected and with C current, expecting B and no new item. A second group should expect an appended item when B is excluded, when B has a sample position, and when the only open item is the current one. The order is worth a case with two open items after the current one. Finally, an open last item with a sample position and nothing selected must still be returned, because that is the present result most easily lost here.

@@ -5,8 +5,9 @@
  * position and vial detect offset into it. The second constructor wraps an existing entity. Both
  * constructors store the factory, the calculator and the configuration provider before calling
  * UpdateStatistics, so statistics exist once construction finishes. The resume overrides recompute
- * statistics after bulked notifications are released, and the selection overrides keep an item
- * that has a sample position or otherwise append new ad hoc items.
+ * statistics after bulked notifications are released. The selection overrides keep an item that
+ * has a sample position; without one, an ad hoc task continues with an item that is still open
+ * and appends a new ad hoc item only when no open item is left.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 {
     /// <summary>
     /// Every item this task creates comes from _automatedDosingTaskComponentFactory, and which item
-    /// is selected next depends on whether an item has a result and a sample position.
+    /// is selected next depends on whether an item has a result and a sample position and, for ad
+    /// hoc items, on whether it is excluded.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     internal class AutomatedDosingTask : DosingTask, IAutomatedDosingTask
@@ -304,9 +306,10 @@
         }
 
         /// <summary>
-        /// With no current item, reuses the last loaded item if it is still open, or appends a new
-        /// ad hoc item; with a current item, keeps it if it has a sample position, or appends a new
-        /// one.
+        /// With no current item, reuses the last loaded item if it is still open; with a current
+        /// item, keeps it if it has a sample position. In every other case the task continues with
+        /// another open item that has no sample position, and a new ad hoc item is appended only
+        /// if there is none.
         /// </summary>
         protected override IWeighingItem GetNextSelectableAdhocItem(IWeighingItem currentItem)
         {
@@ -320,19 +323,15 @@
                     return null;
                 }
 
-                IInternalWeighingItem item;
-                // Example: if the last item already has a weighing result, a new ad hoc item is
-                // appended; if it is still pending and not excluded, it is selected again.
-                if (lastItem.HasResult || lastItem.Excluded)
+                // An open last item is selected again, whether or not it has a sample position.
+                if (IsOpenDosingItem(lastItem))
                 {
-                    item = AddNewAdHocItem();
+                    return (IInternalWeighingItem) lastItem;
                 }
-                else
-                {
-                    item = (IInternalWeighingItem) lastItem;
-                }
-
-                return item;
+
+                // Example: if the last item already has a weighing result but an earlier one was
+                // left without a result, the earlier one is selected instead of a new item.
+                return ContinueWithOpenItemOrAddNew(lastItem);
             }
 
             // Direct cast, so a current item that is not an IAutomatedDosingItem throws here.
@@ -345,9 +344,9 @@
                 return currentItem;
             }
 
-            // Each call that reaches this point appends another ad hoc item.
-            IInternalWeighingItem newNextItem = AddNewAdHocItem();
-            return newNextItem;
+            // The current item is never returned here, even if it is still open itself, so asking
+            // for the next item always leads to a different one.
+            return ContinueWithOpenItemOrAddNew(automatedDosingItem);
         }
 
         /// <summary>
@@ -368,6 +367,44 @@
             }
 
             return base.GetNextSelectablePredefinedItem(currentItem);
+        }
+
+        /// <summary>
+        /// Returns the first open item without a sample position, looking at the items after
+        /// startItem first and then at the items before it; appends a new ad hoc item if there is
+        /// none. The startItem itself is never returned.
+        /// </summary>
+        private IInternalWeighingItem ContinueWithOpenItemOrAddNew(IAutomatedDosingItem startItem)
+        {
+            // Copied to a list, so that nothing is being enumerated when a new item is appended.
+            List<IAutomatedDosingItem> items = LoadedItems.OfType<IAutomatedDosingItem>().ToList();
+
+            // The index is -1 if startItem is not among the loaded items; Skip then yields every
+            // item and Take yields none, so the whole list is searched from the top.
+            int startIndex = items.FindIndex(item => ReferenceEquals(item, startItem));
+            IEnumerable<IAutomatedDosingItem> followingItems = items.Skip(startIndex + 1);
+            IEnumerable<IAutomatedDosingItem> precedingItems = items.Take(startIndex);
+
+            // Items with a sample position are left out, so that a manual step does not select an
+            // item that is meant for the sample changer.
+            IAutomatedDosingItem openItem = followingItems
+                .Concat(precedingItems)
+                .FirstOrDefault(item => IsOpenDosingItem(item) && !item.SamplePosition.HasValue);
+
+            if (openItem == null)
+            {
+                return AddNewAdHocItem();
+            }
+
+            return (IInternalWeighingItem) openItem;
+        }
+
+        /// <summary>
+        /// An item is open as long as it has no weighing result and is not excluded.
+        /// </summary>
+        private static bool IsOpenDosingItem(IAutomatedDosingItem item)
+        {
+            return !item.HasResult && !item.Excluded;
         }
 
         /// <summary>
